When the application container is disposed and one registered service throws from its Dispose, the remaining services are never disposed. The container also stays marked as not disposed, so a second Dispose disposes the earlier services again. Every service should get its turn. Any failures should be reported together, naming each failing service, and a failed shutdown must never dispose a service twice.

Today `Dispose(bool)` takes the write lock and loops over `m_RegisteredServices.Values`, calling `Dispose` on every instance that implements `IDisposable`. Nothing inside the loop catches anything. The first service whose `Dispose` throws ends the loop. The `finally` releases the lock, and the exception leaves the method before `m_bDisposed = true` runs. Take two disposable services A and B, where A's `Dispose` throws `ObjectDisposedException`. If A comes first, B is never disposed, and the caller gets a bare `ObjectDisposedException` with no hint of which registered service raised it. Because the flag stays false, a retry walks the whole collection again and calls `Dispose` on A a second time, along with any service that had already succeeded.

I want each service disposed inside its own try/catch, with the failures collected into a list that is only created when needed. After the loop, the container marks itself disposed regardless. If any failure was collected, it then throws one `AggregateException`. Each inner exception is an `InvalidOperationException` whose message names the registered service type, meaning the key it was registered under, and the runtime type of the instance. The original exception is kept as its inner exception so no detail is lost.

I considered rethrowing the first failure after finishing the loop. That still hides every failure after the first, and it would need ordering rules besides. An aggregate is the standard .NET way to report several independent failures.

To name the service I need the key, so the loop enumerates the dictionary's key/value pairs instead of `Values`. The collection cannot change while I enumerate it. The write lock is held with `LockRecursionPolicy.NoRecursion`, so a service that calls back into `Register`, `Remove` or `GetService` during its own `Dispose` gets `LockRecursionException` instead of mutating the dictionary. Under the new code that exception becomes one more collected failure attributed to that service, which is more useful than having it tear down the whole shutdown. The comment above `EnterWriteLock` already describes this recursion case and needs a clause saying how it is now reported. The throw happens after the `finally` has released the lock and after the flag is set, so a later `Dispose` call is a no-op, and no lock is left held.

With the A and B example, B is now disposed. The caller receives an `AggregateException` containing one `InvalidOperationException`, whose message is "Failed to dispose service " followed by the service type's full name and the instance type in parentheses. That inner exception wraps the original `ObjectDisposedException`. When no service throws, behaviour is unchanged: nothing is thrown and the flag is set. A test should register two disposable fakes on a fresh instance rather than the singleton. One fake throws and the other records that it was disposed. The test should check that the second fake was disposed, that `Dispose` throws `AggregateException` with exactly one inner exception wrapping the original, and that a second `Dispose` call neither throws nor disposes anything again.

@@ -309,19 +309,36 @@
 		{
 			if (!m_bDisposed)
 			{
+				// Failures raised by individual services while disposing
+				List<Exception> failures = null;
+
 				if (disposing)
 				{
 					try
 					{
 						// The write lock is held while services dispose. With NoRecursion, a
 						// service Dispose that calls back into AppServices throws
-						// LockRecursionException.
+						// LockRecursionException, which is reported as a failure of that service.
 						m_Lock.EnterWriteLock();
 
-						// Iterate the registered services
-						foreach (object obj in m_RegisteredServices.Values)
-							if (obj is IDisposable d)
-								d.Dispose();
+						// Iterate the registered services, disposing every one even if an earlier one fails
+						foreach (KeyValuePair<Type, object> kvp in m_RegisteredServices)
+						{
+							if (kvp.Value is IDisposable d)
+							{
+								try
+								{
+									d.Dispose();
+								}
+								catch (Exception ex)
+								{
+									if (failures == null)
+										failures = new List<Exception>();
+
+									failures.Add(new InvalidOperationException("Failed to dispose service " + kvp.Key.FullName + " (" + kvp.Value.GetType().FullName + ")", ex));
+								}
+							}
+						}
 					}
 					finally
 					{
@@ -330,8 +347,12 @@
 					}
 				}
 
-				// Mark disposed
+				// Mark disposed, even if a service failed, so no service is ever disposed twice
 				m_bDisposed = true;
+
+				// Report every failure together
+				if (failures != null)
+					throw new AggregateException("One or more services failed to dispose", failures);
 			}
 		}
 
